On the quartermaster selection screen, pressing Continue before choosing a gender silently saves the default gender to the account and moves the tutorial on, so the player ends up with a quartermaster they never picked. Scene authors should be able to demand an explicit choice before Continue works, and to react when a player presses it too early. Scenes that don't opt in must behave as they do today.

The cause sits in how the choice is held. `_selected` is a plain `Gender`, so it has a valid value from the moment the component exists, and `OnSelectQuartermaster` writes it to `QuartermasterGender.Property` and invokes `OnContinue` without asking where it came from. The summary on the field admits as much: the default value is what Continue stores if pressed first. From the stored value alone nobody can tell a deliberate pick from a skipped one.

What is missing is a record that a click happened. I can't compare `_selected` with its default, because one of the real genders probably is that default, and a player who picks it would be blocked forever. Making the field nullable would express the idea neatly, but it is protected, and a subclass reading it as `Gender` would stop compiling. A separate protected boolean, `_hasSelected`, set in `SwitchSelectQuarter` next to the assignment of `_selected`, is the compatible route. Whatever records a gender through that method also counts as a choice.

The requirement itself has to be opt-in, since an existing scene may rely on Continue working straight away. A public `RequireSelection` bool starts as false and appears in the inspector beside the other settings. With it on and nothing chosen, Continue returns before touching the account. A button that does nothing at all would look broken, though, so that path raises its own event, `OnSelectionMissing`, which a scene can wire to a hint or a sound. I considered greying out the continue buttons instead, but that depends on what `UIButton` offers for disabling and gives no way to explain to the player what is expected. I initialise the new event in code so that invoking it is safe even when nothing has been set up for it.

Take Continue pressed first. Today the account receives `default(Gender)` and `OnContinue` fires. With `RequireSelection` off, exactly that still happens. With it on, the account keeps its previous value, `OnContinue` stays silent and `OnSelectionMissing` fires once per press. Now take a click on the female button followed by Continue: `_selected` is `Gender.Female` and `_hasSelected` is true, so `Gender.Female` is stored and `OnContinue` fires whichever way the option is set. Changing one's mind before continuing needs no extra care, because the flag stays true and the last click wins.

Two comments need to follow: the summary on `_selected` should mention the option, and the remark about storing the last clicked gender should admit the case where none was. A test should pin down the early press with the option off and on, checking both the stored value and which event fires, and then a press after choosing the gender that equals the default, since that is the case a value comparison would get wrong.

@@ -32,10 +32,27 @@
         public UnityEvent OnContinue;
 
         /// <summary>
+        /// When on, Continue only works once a gender has been chosen. Off by default, so Continue
+        /// can be pressed at any time.
+        /// </summary>
+        public bool RequireSelection;
+
+        /// <summary>
+        /// Raised instead of OnContinue when RequireSelection is on and Continue is pressed before a
+        /// gender has been chosen. Use it to prompt the player.
+        /// </summary>
+        public UnityEvent OnSelectionMissing = new UnityEvent();
+
+        /// <summary>
         /// Holds Gender's default value until a gender button is clicked, and that is what Continue
-        /// stores if pressed first.
+        /// stores if pressed first, unless RequireSelection is on.
         /// </summary>
         protected Gender _selected;
+
+        /// <summary>
+        /// Tells a deliberate choice apart from the default value of _selected.
+        /// </summary>
+        protected bool _hasSelected;
 
         #region Mono
         protected virtual void Awake()
@@ -64,6 +81,7 @@
         protected void SwitchSelectQuarter(Gender gender)
         {
             _selected = gender;
+            _hasSelected = true;
 
             if (SelectQuartermaster != null)
             {
@@ -118,7 +136,14 @@
 
         protected void OnSelectQuartermaster()
         {
-            // Stores whichever gender was last clicked.
+            // Without a required choice the Account stays untouched and the tutorial does not move on.
+            if (RequireSelection && !_hasSelected)
+            {
+                OnSelectionMissing.Invoke();
+                return;
+            }
+
+            // Stores whichever gender was last clicked, or Gender's default value if none was.
             Singleton<Account>.Instance.QuartermasterGender.Property = _selected;
 
             OnContinue.Invoke();
